Stocktaking bills can only be looked up singly by their internal RID, and the only existence check on a business value goes by operator name. Staff know a bill by its number, yet there is no direct way to open a bill by that number, or to learn that a number is already taken before saving. Please support both. The check must be able to leave out the bill being edited, so that keeping its own number is no conflict. If several bills share a number, return the newest; an unknown number gives an unfilled entity. Existing behaviour stays unchanged.

The single-row templates here all turn on the wrong key for a person. SQL_GETENTITY selects with WHERE RID=@RID, the existence query by ID does the same, and the one existence query on a business value compares Operator_Name. Bill_No is a stored column that SQL_UPDATE writes, but none of these lookups can start from it.

That gap matters most when a bill is saved. Update overwrites every column, Bill_No included, and reports only whether a row matched entity.RID. If the new number already belongs to another bill, nothing in that statement notices, because its WHERE clause looks at RID alone. Whether the table carries a unique constraint on Bill_No still has to be checked; if it does, the caller would get a database error instead of a clean answer beforehand.

A caller can probably get by today with a list: write a filter on Bill_No, fetch a table, take a row and turn it back into an entity. The class header describes exactly those pieces. It is a roundabout path for a question with one answer, and every caller has to decide alone what to do when two rows come back. I prefer to settle that once, next to the other templates.

So I want two operations. GetEntityByBillNo answers which bill carries a number, and ExistsByBillNo answers whether a number is taken by some other bill. They are separate because their needs differ: the first must load all columns for FillEntity, while the second only needs to know that a row exists, so its query selects just RID.

For the existence check I take a second argument, exceptRID, rather than the number alone. Without it, an edit screen that saves a bill under its own unchanged number would always be told that the number is in use. The query therefore adds RID<>@RID. A new bill passes 0, which works because RID is probably an identity value starting at 1, so no stored row is left out by accident.

Take a table where bill 57 has the number PD001 and bill 12 has PD002, and suppose someone changes bill 12 to PD001. With the present lines, Update matches RID 12, rowsAffected is 1 and the result is true, assuming no constraint steps in; two bills now share PD001. With the new check, ExistsByBillNo("PD001", 12) finds row 57 and returns true, so the caller can stop before it writes.

The opposite case matters just as much. Saving bill 57 again under PD001 gives ExistsByBillNo("PD001", 57), where the only row with that number is excluded, so the answer is false and the save goes ahead. A new bill asking for PD001 passes 0 and gets true, while a new bill asking for PD003 gets false.

I considered putting the check inside Update itself and refusing a duplicate there. That would change what present callers get from a call that succeeds today, and the shared row count could no longer tell a missing bill from a taken number. Leaving Update alone and pointing to the check in its comment keeps the choice with the caller, who can also word the message for the user.

Existing data may already hold duplicates, so the lookup needs a rule for them. SELECT TOP 1 without an ORDER BY would return whichever row the server happens to reach first. I order by RID descending, so the latest inserted bill wins. With bills 12 and 57 both numbered PD001, GetEntityByBillNo("PD001") reads row 57 every time.

For a number that nobody uses, GetEntityByBillNo returns an entity that has not been filled, with no null to guard against. Throwing would make an ordinary mistyped number look like a database failure, since this class reports those as exceptions. The caller tells the cases apart by RID, which a fresh entity probably leaves at 0. I state this in the method comment because it is easy to miss.

FillEntity stays the only place that maps a reader row, so the new lookup reads the same twelve columns. It also inherits its limits: Create_Date and Finish_Date go through Convert.ToDateTime, which throws on a NULL value. Because that can happen while the reader is open, I put the reader in a using block, so it is closed on that path too. The exception then gets the CODE_PATH prefix and the method name like the other failures.

There is one limit to be honest about. The check runs on its own connection and is only a question, so two users asking about PD001 at the same moment can both hear false and both save. Only a constraint in the database can rule that out, and I do not want to touch the schema from here. It should also be asked before a transaction starts, because a row that is written but not yet committed may make the separate connection wait. The comment on the method says so.

Matching is plain equality on a VarChar parameter, the same kind of comparison as the operator name query. Whether pd001 equals PD001 is therefore up to the collation of the column, and I add no upper-casing that could disagree with it. The class header also needs a small correction, since it says that single-row lookups use the lone @RID, which stops being true.

Tests against a small table should pin down the true answer for a number on another bill, the false answer when the only holder is the excluded RID, and the false answer for an unknown number. For the lookup they should cover one match with all fields filled, two matches returning the higher RID, and no match returning an unfilled entity. A row with a NULL Finish_Date is worth a case as well: it should raise an exception naming GetEntityByBillNo, and the connection should be free afterwards.

@@ -3,8 +3,9 @@
  * bill with bill number, dates, operator, result, status flags, adjustment type and shop. Insert
  * runs inside a caller's transaction and hands back the new RID through an out parameter, which
  * callers can later pass to the status and adjustment update methods. Full-row writes share the
- * array built by GetParameters, while single-row lookups use the lone @RID from GetKeyParameter
- * and fill an entity through FillEntity. Lists come from a filtered SELECT, a TOP-limited SELECT
+ * array built by GetParameters, while single-row lookups go by the lone @RID from GetKeyParameter
+ * or by Bill_No and fill an entity through FillEntity. ExistsByBillNo tells whether another bill
+ * already uses a bill number. Lists come from a filtered SELECT, a TOP-limited SELECT
  * or the prefixed Pager201301 stored procedure, and ConvertDataRowToEntity turns a row of such a
  * table back into an entity. Database failures come back as a plain Exception whose message starts
  * with CODE_PATH and the method name.
@@ -55,6 +56,12 @@
 		private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_Master WHERE RID=@RID";
 
 		/// <summary>
+		/// Lookup by bill number; should several bills share the number, the highest RID, that is
+		/// the newest bill, is the one returned.
+		/// </summary>
+		private string SQL_GETENTITY_BY_BILLNO = "SELECT TOP 1 * FROM " + Tb_Prefix + "Gift_Stocktaking_Master WHERE Bill_No=@Bill_No ORDER BY RID DESC";
+
+		/// <summary>
 		/// Same query as SQL_GETENTITY; ExistsByID only tests whether a row comes back.
 		/// </summary>
 		private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_Master WHERE RID=@RID";
@@ -63,6 +70,12 @@
 		/// Existence by name is an exact match on Operator_Name.
 		/// </summary>
 		private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_Master WHERE Operator_Name=@Operator_Name";
+
+		/// <summary>
+		/// Existence by bill number is an exact match on Bill_No; the bill with @RID is left out, so
+		/// a bill being edited does not collide with its own number.
+		/// </summary>
+		private string SQL_EXISTS_BY_BILLNO = "SELECT RID FROM " + Tb_Prefix + "Gift_Stocktaking_Master WHERE Bill_No=@Bill_No AND RID<>@RID";
 
 		private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "Gift_Stocktaking_Master";
 
@@ -171,7 +184,9 @@
                 //执行更新语句
 				int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
                 // False when no row matched entity.RID; this runs outside any transaction and
-                // overwrites every column, Bill_No and Create_Date included.
+                // overwrites every column, Bill_No and Create_Date included. A Bill_No used by
+                // another bill is not refused here; callers can ask ExistsByBillNo with entity.RID
+                // first.
                 return (rowsAffected > 0);
 			}
 			catch (Exception e)
@@ -233,6 +248,42 @@
 			catch (Exception e)
 			{
 				throw new Exception(CODE_PATH+"ExistsByName(...):" + e.Message);
+			}
+		}
+		#endregion
+
+		#region 根据单据编号判断是否已被其他单据使用
+		/// <summary>
+		/// 根据单据编号判断是否已被其他单据使用
+		/// </summary>
+		/// <param name="bill_No">单据编号</param>
+		/// <param name="exceptRID">不参与判断的单据RID，新单据传0</param>
+		/// <returns></returns>
+		public bool ExistsByBillNo(string bill_No, int exceptRID)
+		{
+			bool result = false;
+			try
+			{
+				// Runs on its own connection, so ask before a transaction that writes bills is
+				// started; the answer does not reserve the number.
+				SqlParameter[] parms = new SqlParameter[]
+				{
+					SQLHelper.MakeInParam("@Bill_No", SqlDbType.VarChar, bill_No),
+					SQLHelper.MakeInParam("@RID", SqlDbType.Int, exceptRID)
+				};
+				using (SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_EXISTS_BY_BILLNO, parms))
+				{
+					// Any returned row is another bill with this number.
+					if (reader.Read())
+					{
+						result = true;
+					}
+				}
+				return result;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH+"ExistsByBillNo(...):" + e.Message);
 			}
 		}
 		#endregion
@@ -262,6 +313,37 @@
 			catch (Exception e)
 			{
 				throw new Exception(CODE_PATH+"GetEntity(...):" + e.Message);
+			}
+		}
+
+		/// <summary>
+		/// 根据单据编号获取一个实体
+		/// </summary>
+		/// <param name="bill_No">单据编号</param>
+		/// <returns></returns>
+		public StocktakingBillInfo GetEntityByBillNo(string bill_No)
+		{
+			// As in GetEntity, an unknown number yields this unfilled entity rather than null.
+			StocktakingBillInfo entity = new StocktakingBillInfo();
+			try
+			{
+				SqlParameter[] parms = new SqlParameter[]
+				{
+					SQLHelper.MakeInParam("@Bill_No", SqlDbType.VarChar, bill_No)
+				};
+				// The using block closes the reader even when FillEntity throws on a NULL date.
+				using (SqlDataReader dr = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY_BY_BILLNO, parms))
+				{
+					if (dr.Read())
+					{
+						FillEntity(entity, dr);
+					}
+				}
+				return entity;
+			}
+			catch (Exception e)
+			{
+				throw new Exception(CODE_PATH+"GetEntityByBillNo(...):" + e.Message);
 			}
 		}
 
